The troll wizard's stone volley is fixed in code. Every release throws exactly three stones, 0.3 seconds apart, with a spread of -7 to 6 degrees and a launch length of 80. There is no way to give a stronger or weaker wizard a different volley without editing the skill itself. Asking for more than three stones would also run past the three shoot points the skill uses.

The release status should accept an optional volley shape: stone count, interval, spread and launch length. Existing construction must keep today's volley exactly.

Right now the release skill waits until `Release` sets `isBegin`, then throws a stone whenever `Time.time - shootTime > 0`. Each throw sets the next one `shootTimeInterval` later, and the field starts at 0.3f. The aim is the angle to `TargetTransf`, jittered by `Random.Range(-7, 7)` degrees, rebuilt with cosine and sine and multiplied by 80. The stone leaves from `TrollWizard.ShootPoint[index]`. Once `index > 2`, the skill timer restarts and the wizard goes back to walking. So three things are literals inside `Update`: the stone count (through `index>2`), the spread and the speed. The interval is a field, but it has no way in from outside. The comments confirm the fixed shape: "spread is -7 to 6 degrees", "scaled to a length of 80", "Three stones are thrown, from ShootPoint 0, 1 and 2".

The missing piece is a way to vary the volley per wizard. As far as I know, the troll wizard builds this status once with `new TrollWizardStatus.ReleaseStatus(this)` and later calls `Release()` and `AnimationIsOver()`. The constructor is therefore the natural place for the shape. I'll add optional parameters after `_trollWizard`: `_stoneCount = 3`, `_shootTimeInterval = 0.3f`, `_spreadAngle = 7` and `_stoneSpeed = 80f`. With these defaults, the existing one-argument call compiles unchanged and produces the same volley. The ogre wizard has its own `ReleaseStatus` class, so it is not involved.

I considered public setters that could change the shape in the middle of a fight. With those, the shape could change while a volley is under way, and `index` could already be past a newly lowered count. Fixing the shape at construction avoids that and keeps the status the simple state object it is now. Giving `TrollWizard` new serialized fields would also work. But this status is the only code that reads these values, and changing the wizard class is outside this change.

The spread stays an integer half-width, passed as `Random.Range(-spreadAngle, spreadAngle)`. That keeps the integer overload, which excludes its upper bound, so with the default of 7 the jitter is still -7 to 6 degrees, exactly as now. If I switched to floats, the float overload would include the bound and the default distribution would shift, so I'll keep ints. The comment will describe the bounds in terms of `spreadAngle` and still mention the default range.

The stone count raises the question of shoot points. Today stone `i` uses `ShootPoint[i]`, and the code relies on indices 0, 1 and 2 existing. I don't want to depend on how long that collection really is, or even on its exact type. So I'll add a constant `shootPointCount = 3` and pick `ShootPoint[index % shootPointCount]`. For the default count of 3 that gives 0, 1, 2, the same as today. A fourth stone goes back to point 0, so a count above three cycles through the three points instead of indexing out of range. A count of 1 or 2 just uses the first points. The end test becomes `index >= stoneCount`, which for 3 is the same as `index > 2`.

Several edge cases need clamping in the constructor. A count of zero or less would end the skill on the first throw anyway, since `index` goes to 1, which passes `index >= 0`. To make that honest, I'll clamp it to at least 1. A negative interval gets clamped to 0. Then each later stone needs only `Time.time` to move past the stored `shootTime`, which in practice means one stone per frame, because the comparison is strict. A negative spread would flip the arguments to `Random.Range`, so I'll clamp it to 0. A spread of 0 gives a jitter of exactly zero, which means a straight aimed shot. A non-positive speed would throw stones backwards or not at all, so I'll fall back to the old 80 in that case rather than silently using a tiny value.

Here is an example with the defaults, target to the right and level, so `angle` is 0. Now and after the change, one call to `Release` at time t throws stones at roughly t+0.3 from point 0, then t+0.6 from point 1 and t+0.9 from point 2. Each aims between -7 and 6 degrees, with a launch vector of length 80, and after the third the wizard goes back to walking. Now take a status built with a count of 5, an interval of 0.2, a spread of 3 and a speed of 100. Under the present code, neither value can be passed in, and a fifth stone could not even be reached. After the change, stones leave at roughly t+0.2 through t+1.0 from points 0, 1, 2, 0, 1. Each aims between -3 and 2 degrees with a launch vector of length 100. `SkillTimeOut` is set after the fifth.

Beyond the constructor and the new fields, several comments would become false and need mending: the interval comment that says "0.3 seconds", the spread comment, the "length of 80" comment and the "Three stones" comment. The damage and knockback calculations, the sound, the timer restart and the switch to `Walk` all stay as they are. Nothing about what the stone pool receives changes apart from the chosen point, direction and timing, which now come from the configured shape.

A test should build the status with only the wizard and check that exactly three stones are created, from points 0, 1 and 2, at 0.3-second steps, with launch length 80. A second test should build one with a count of 5 and check the point order 0, 1, 2, 0, 1, that the state change happens only after the fifth, and that each launch vector has the configured length. A third should pass zero or negative values and confirm the clamping: one stone for a count of 0, a spread of 0 giving the exact target angle, and a speed of 80 for a non-positive speed.

@@ -11,9 +11,33 @@
         private int index;
         private float shootTime;
         private float shootTimeInterval=0.3f;
+        /// <summary>
+        /// How many stones one release throws.
+        /// </summary>
+        private int stoneCount = 3;
+        /// <summary>
+        /// Half-width of the random aim spread in degrees.
+        /// </summary>
+        private int spreadAngle = 7;
+        /// <summary>
+        /// Length of the launch direction handed to each stone.
+        /// </summary>
+        private float stoneSpeed = 80f;
+        /// <summary>
+        /// The volley throws from ShootPoint 0, 1 and 2; longer volleys cycle through them again.
+        /// </summary>
+        private const int shootPointCount = 3;
 
-        public ReleaseStatus(TrollWizard _trollWizard) : base(_trollWizard, TrollWizardStates.Release)
+        /// <summary>
+        /// The optional arguments shape the volley. Leaving them out keeps three stones, 0.3 seconds
+        /// apart, with a -7 to 6 degree spread and a launch length of 80.
+        /// </summary>
+        public ReleaseStatus(TrollWizard _trollWizard, int _stoneCount = 3, float _shootTimeInterval = 0.3f, int _spreadAngle = 7, float _stoneSpeed = 80f) : base(_trollWizard, TrollWizardStates.Release)
         {
+            stoneCount = Mathf.Max(1, _stoneCount);
+            shootTimeInterval = Mathf.Max(0f, _shootTimeInterval);
+            spreadAngle = Mathf.Max(0, _spreadAngle);
+            stoneSpeed = _stoneSpeed > 0f ? _stoneSpeed : 80f;
         }
 
         public override void Enter(object param)
@@ -34,7 +58,7 @@
             }
 
             // The first stone comes shootTimeInterval after Release, and then one follows every
-            // 0.3 seconds.
+            // shootTimeInterval seconds.
             if (Time.time- shootTime > 0)
             {
                 Debug.Log("Time.time = " + Time.time);
@@ -51,16 +75,19 @@
                 Vector3 dir = (TrollWizard.TargetTransf.position - TrollWizard.transform.position).normalized;
                 float radian = Mathf.Atan2(dir.y, dir.x);
                 float angle = radian * Mathf.Rad2Deg;
-                // Integer Random.Range excludes its upper bound, so the spread is -7 to 6 degrees.
-                float targetAngle = (angle+Random.Range(-7, 7)) * Mathf.Deg2Rad;
+                // Integer Random.Range excludes its upper bound, so the spread is -spreadAngle to
+                // spreadAngle - 1 degrees (-7 to 6 by default).
+                float targetAngle = (angle+Random.Range(-spreadAngle, spreadAngle)) * Mathf.Deg2Rad;
 
 
                 float x = Mathf.Cos(targetAngle);
                 float y = Mathf.Sin(targetAngle);
-                // The direction is rebuilt from the jittered angle and scaled to a length of 80.
-                dir = new Vector3(x, y, 0) * 80;
+                // The direction is rebuilt from the jittered angle and scaled to a length of stoneSpeed.
+                dir = new Vector3(x, y, 0) * stoneSpeed;
 
-                TrollWizard.StageManager.ObjectPool.CreateTrollWizardStone((int)damage, forceValue, TrollWizard.ShootPoint[index].position, dir, TrollWizard.StageManager, TrollWizard);
+                // Volleys longer than three stones reuse ShootPoint 0, 1 and 2 in turn.
+                Transform shootPoint = TrollWizard.ShootPoint[index % shootPointCount];
+                TrollWizard.StageManager.ObjectPool.CreateTrollWizardStone((int)damage, forceValue, shootPoint.position, dir, TrollWizard.StageManager, TrollWizard);
 
                 AudioManager.Instance.PlaySound(TrollWizard.SkillClip, 1f, false);
 
@@ -68,9 +95,9 @@
 
                 index++;
 
-                // Three stones are thrown, from ShootPoint 0, 1 and 2, and the skill timer
-                // restarts after the third.
-                if (index>2)
+                // stoneCount stones are thrown (three by default), cycling through ShootPoint 0, 1
+                // and 2, and the skill timer restarts after the last one.
+                if (index >= stoneCount)
                 {
                     TrollWizard.SkillTimeOut = Time.time;
                     TrollWizard.ChangeStatus(TrollWizardStates.Walk, null);
